The guild text types itself out one character at a time, and a player who has already read it, or reads faster than it types, has no way to hurry it. On a long text that means many seconds of waiting before the flow moves on. Add an opt-in setting, tapToSkip, off by default, so that a tap while the text is typing shows the whole text at once. Nothing may be left flying or shorten the text afterwards. The closing 2 s pause and the single "Guild_OK" stay as they are, and screens that leave it off behave as today.

The effect is driven by one coroutine. It waits half a second, then loops while chaNum is below words.Length, adding Time.deltaTime to Timer and launching at most one character per frame. Each launch sends a copy up from half a screen below with a 0.4 s DOMove, and only the completion callback writes the longer prefix into mText. When the loop ends there is a 2 s wait and then OnFinish. Nothing in that path looks at input, so the length of the text and the typing speed alone decide how long the player waits.

The numbers make the need plain. GuildMediator sets charsPerSecond to 12. With a text of 240 characters, the last one leaves after roughly 20 seconds of typing, and with the half second in front and the 2 s pause behind, the notification goes out at about 22.4 seconds. A player who taps three seconds in gets nothing for it. With the setting on, the same tap shows all 240 characters in that frame, and the notification follows about two seconds later, near the five second mark.

The tempting shortcut is to write words into mText and move chaNum to the end. That stops further launches, but it forgets the copies already in the air. At 12 per second with a 0.4 s flight there are four or five of them at any moment, and each callback still assigns words.Substring(0,cn) when it lands. Take "abcdef" with "a" landed and "b" and "c" flying: the text would jump to "abcdef", then fall back to "ab" and "abc", and stay short until OnFinish restores it. So the skip has to settle the flying copies as well.

To do that I need to know which copies are flying. The pool hands objects out, but I would rather not lean on anything in it beyond the GetObject and Recycle calls already made here. A small list of transforms, added to just before the tween starts and removed from in the completion callback, holds exactly the copies in flight. A copy that is recycled and later reused is added again at its next launch, so the list never holds a stale entry for it.

For settling them I choose DOKill with complete set to true over a plain kill followed by my own Recycle. Completing the tween puts the copy at its target and runs the same callback as an ordinary landing, so recycling stays in one place and a copy returns to the pool in the same state as always. A plain kill would hand back a copy stopped halfway up the screen, which is harmless only if the pool hides what it takes back. It probably does, but there is no reason to depend on that.

Since the callback removes its own entry, the list shrinks while I walk it, so the walk has to go from the end to the start. That makes the callbacks write their prefixes in descending order. In the "abcdef" case mText goes to "abc", then "ab", and only then do I assign words, leaving "abcdef". The full text must therefore be the last assignment. All of this happens within one call, so no shortened text is drawn in between.

Stopping the launches needs no extra flag. Setting chaNum to words.Length makes the existing loop condition false, so the coroutine leaves the loop when it next resumes and runs into the same 2 s wait and the same OnFinish. That is why I do not stop the coroutine and start another one for the ending: a second path could send the notification twice or forget it. The callbacks are safe from the jump too, because each one holds its own cn and never reads chaNum when it lands.

The tap is read in Update and not inside the loop. After the last launch the loop has already ended while the final characters are still rising, and a tap then should land them too. In that case the pause is already running, and it simply carries on. A further tap once everything is shown finds an empty list and assigns the same text again, so it changes nothing and does not cut the pause short. I keep that pause on purpose, since it is the reader's only guaranteed time with the full text.

Two moments should ignore taps. Before the first launch chaNum is 0 and nothing is on screen, and the press that opened the panel might still be arriving, so I wait until a character has left. An empty text never gets past that check either. After OnFinish, isActive is false and the effect is over, which gives that otherwise idle flag a use. Button 0 through Input covers both a left click and the first finger on a touch screen.

The setting must default to false. Any tap on the screen counts, including one meant for a button elsewhere on the panel, and the press is not consumed, so each screen should decide whether that suits it. GuildMediator only assigns charsPerSecond and keeps what it has today. Because the flag is read every frame, a caller may set it at any time, unlike the speed, which is read only once, in Start.

Tests should pin down a tap mid-flight: the full text appears in that frame, is still full half a second later, every copy is back in the pool, and "Guild_OK" is sent once about two seconds on. Others should cover a tap during the opening half second, which is ignored, a tap after the last launch, which lands the remaining copies without restarting the pause, and taps with the setting off, which leave the typing untouched.

@@ -2,6 +2,8 @@
  * Types out a Text one character at a time. Each character rides a pooled copy that slides up from
  * half a screen below, and the real Text grows to include it only when that slide ends. After the
  * last character and a 2 s pause, OnFinish restores the full text and sends "Guild_OK".
+ * With tapToSkip set, a tap while the text is typing lands every flying copy at once, shows the
+ * whole text and leaves only that 2 s pause to wait for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private bool isActive = false;
     private float Timer;
     public int charsPerSecond = 1;
+    // When true, a tap or left click anywhere on the screen reveals the rest of the text at once.
+    // The tap is not consumed, so a button under it still reacts.
+    public bool tapToSkip = false;
     private StringBuilder sb=new StringBuilder();
     private string words;
     private Text mText;
@@ -22,6 +27,8 @@
     private float dTime;
     private BufferPool bufferPool;
     private string nullStr;
+    // Copies whose slide has not ended yet. Each one is removed again by its own OnComplete.
+    private List<Transform> flying = new List<Transform>();
     // Use this for initialization  
     void Start()
     {
@@ -42,6 +49,8 @@
     IEnumerator Sliding()
     {
         yield return new WaitForSeconds(0.5f);
+        // RevealAll moves chaNum to the end of the text, which ends this loop early and leads into
+        // the same closing pause as a text that was typed to the end.
         while (chaNum < words.Length)
         {
             Timer += Time.deltaTime;
@@ -72,8 +81,10 @@
                 // cn is captured for each character because chaNum keeps advancing before the 0.4
                 // s tween completes.
                 int cn = chaNum + 1;
+                flying.Add(gtext);
                 gtext.DOMove(transform.position, 0.4f, false).OnComplete(() =>
                 {
+                    flying.Remove(gtext);
                     mText.text = words.Substring(0,cn);
                     bufferPool.Recycle(gtext.gameObject);
                 });
@@ -84,6 +95,36 @@
         yield return new WaitForSeconds(2f);
         OnFinish();
     }
+    void Update()
+    {
+        // Before the first character leaves there is nothing to skip, and the press that opened
+        // the panel may still be arriving. After OnFinish the effect is over.
+        if (!tapToSkip || !isActive || chaNum == 0)
+        {
+            return;
+        }
+        // On touch screens the first finger is reported as mouse button 0 as well.
+        if (Input.GetMouseButtonDown(0))
+        {
+            RevealAll();
+        }
+    }
+
+    // Shows the whole text now. The closing pause and OnFinish are left to Sliding, so "Guild_OK"
+    // is still sent only once.
+    void RevealAll()
+    {
+        chaNum = words.Length;
+        // Completing a tween runs its OnComplete, which recycles the copy and takes it out of
+        // flying, so the list is walked from the end.
+        for (int i = flying.Count - 1; i >= 0; i--)
+        {
+            flying[i].DOKill(true);
+        }
+        // This comes last because each OnComplete above has just written a shorter prefix.
+        mText.text = words;
+    }
+
     void OnFinish()
     {
         isActive = false;
